A check bill records everything needed to tell how far it has come, yet it cannot answer that question itself. Every screen or service has to know that ID zero means not stored, that an unset take-over time is a real date, and which waybill number belongs to which direction. Let a bill report its position: not stored, stored, sent in by the customer, taken over, or sent back. The latest recorded step should decide, except that an unstored bill is always reported as such. The data that travels and the existing members must stay as they are.

The bill is a plain carrier of values. ID, Progress, LogisticsNo, ToLogisticsNo and AcceptTime are all auto-properties marked [DataMember], and none of them interprets another. The comment on ID says that zero marks a bill not yet stored, so the rule is written down, but only as prose. Anyone who wants to act on it has to read the comment and repeat the comparison.

The same holds for the other facts. AcceptTime is a non-nullable DateTime, so a bill nobody has taken over carries 0001-01-01 00:00:00 and not an absent value. The two waybill numbers differ by a prefix and by a comment giving the direction. Each is easy to misread once, and a list page and a detail page that misread them differently will disagree about the same bill.

Progress looks like the answer but is not one I can rely on. It is a string with no set of allowed values beside it, and nothing ties it to the waybill numbers or the take-over time. Turning it into a typed value would alter what is sent and probably what is stored. I leave the property alone and extend its comment to say that the derived position ignores it, because the two can differ and a reader should know that before comparing them.

So the position is worked out from the recorded facts. I want small questions first, each sitting next to the property it interprets: IsStored beside ID, IsSentIn beside LogisticsNo, IsSentBack beside ToLogisticsNo, IsAccepted beside AcceptTime. GetStage then combines them into one BillStage value. A caller who only needs one fact can ask for it without decoding a stage, and each rule is stated in one place.

These are methods and not read-only properties, on purpose. The bill is handed to SaveGo and comes back from FindByID on the service proxy, so its shape matters on both sides. A property without [DataMember] should be left out by the data contract serializer, but other code that walks public properties, such as grid binding or another JSON writer, would probably pick it up. Methods add no data at all, and no field is added either, so the serialized content keeps its present form.

For the two parcels I go by the waybill number alone. The return leg also has a carrier company, and the inbound leg is the same, but a carrier can be chosen before anything is handed over, while a number normally exists only once the parcel does. A number made of spaces counts as missing. A small private helper, HasText, does that check with Trim, which keeps the three text tests alike and works on any framework version the project may target.

Acceptance needs both the name and the time. Going by the time alone would be fragile: if the data layer fills missing dates with some placeholder later than DateTime.MinValue, every such bill would look taken over. Requiring a non-blank Accepter covers that case as long as the name is empty too. A bill with a name and a placeholder date would still count as accepted, so how missing dates are loaded has to be checked. Going by the name alone would treat a half-entered record as finished.

The order of the tests in GetStage is the real decision. It looks from the end backwards: sent back, then accepted, then sent in, and otherwise stored. Walking forwards and stopping at the first missing step would be wrong, because steps can be skipped. A customer who brings the item to the counter leaves LogisticsNo empty for good, and that bill must still be able to reach accepted and sent back. The one test ahead of these is IsStored, since a form filled in but not saved has no recorded history.

Take a bill with ID 42, LogisticsNo "A1001", no Accepter, an AcceptTime never set and no ToLogisticsNo. At present it offers only those raw values, and a caller who shows AcceptTime directly prints a date in year 1. With the new methods IsStored and IsSentIn give true, IsAccepted and IsSentBack give false, and GetStage gives SentIn.

Now take ID 57 with LogisticsNo null, Accepter "desk 3", AcceptTime 2024-03-05 10:00 and ToLogisticsNo holding two spaces. A caller today who checks the return number against null or the empty string concludes the item has gone back. GetStage gives Accepted, because the spaces do not count, and the missing inbound number does no harm. Once ToLogisticsNo becomes "B2002" the same bill gives SentBack. With ID 0 and LogisticsNo "A1001" the answer is Draft, although IsSentIn on its own is true.

BillStage is declared in step order, from Draft to SentBack, so that a caller can write a comparison such as at least Accepted. That has one consequence worth stating: a bill with a return waybill but no recorded acceptance ranks above Accepted while IsAccepted is false. I think that is right, since the parcel has left, and whoever needs the exact fact has the separate question. The enum is nested in the class, which avoids a clash with any type of that name elsewhere in the namespace.

Nothing that exists changes its name, type or default, so code that fills or reads bills compiles and behaves as before. The stage is computed on every call and never stored, so it cannot go stale when a property is set afterwards. No caller has to switch over at once. The pages that derive the position themselves can move to GetStage one at a time, and until they do they simply keep their own answers.

Tests should pin the order more than the single checks. I would cover a default bill giving Draft, a bill with only an ID giving Stored, each later fact alone on a stored bill giving its own stage, and all facts together giving SentBack. Then the awkward ones: an unstored bill with every fact filled still giving Draft, a name without a time and a time without a name both staying at Stored, and a blank waybill number being ignored. A last test should serialize a filled bill and confirm that no stage appears in the output.

@@ -16,6 +16,15 @@
         /// </summary>
         [DataMember]
         public int ID { get; set; }
+
+        /// <summary>
+        /// Whether the bill has been stored, going by the ID alone.
+        /// </summary>
+        public bool IsStored()
+        {
+            return ID != 0;
+        }
+
         /// <summary>
         /// Zero is also the default here, so a missing dealer cannot be told from dealer 0.
         /// </summary>
@@ -61,6 +70,7 @@
         public DateTime FillTime { get; set; }
         /// <summary>
         /// 进度
+        /// Plain text that GetStage does not read, so the two can differ.
         /// </summary>
         [DataMember]
         public string Progress { get; set; }
@@ -101,6 +111,15 @@
         public String LogisticsNo { get; set; }
 
         /// <summary>
+        /// Whether the customer has sent the item in. A carrier without a waybill number
+        /// does not count: it can be chosen before the parcel is handed over.
+        /// </summary>
+        public bool IsSentIn()
+        {
+            return HasText(LogisticsNo);
+        }
+
+        /// <summary>
         /// 寄件物流公司(服务商至顾客)
         /// </summary>
         [DataMember]
@@ -111,6 +130,16 @@
         /// </summary>
         [DataMember]
         public String ToLogisticsNo { get; set; }
+
+        /// <summary>
+        /// Whether the item is on its way back to the customer, again going by the
+        /// waybill number and not by the carrier.
+        /// </summary>
+        public bool IsSentBack()
+        {
+            return HasText(ToLogisticsNo);
+        }
+
         /// <summary>
         /// 备注
         /// </summary>
@@ -129,6 +158,15 @@
         [DataMember]
         public DateTime AcceptTime { get; set; }
 
+        /// <summary>
+        /// Whether someone has taken the bill over. Both name and time are needed;
+        /// a time never set reads as DateTime.MinValue.
+        /// </summary>
+        public bool IsAccepted()
+        {
+            return HasText(Accepter) && AcceptTime != DateTime.MinValue;
+        }
+
 
         /// <summary>
         /// 会员类型
@@ -142,5 +180,58 @@
         /// </summary>
         [DataMember]
         public Decimal VIPFee { get; set; }
+
+        /// <summary>
+        /// How far a bill has come. Declared in step order, so stages can be compared.
+        /// </summary>
+        public enum BillStage
+        {
+            /// <summary>
+            /// Not stored yet, whatever else is filled in.
+            /// </summary>
+            Draft,
+            /// <summary>
+            /// Stored, with no later step recorded.
+            /// </summary>
+            Stored,
+            /// <summary>
+            /// Sent in by the customer, not taken over yet.
+            /// </summary>
+            SentIn,
+            /// <summary>
+            /// Taken over, not sent back yet.
+            /// </summary>
+            Accepted,
+            /// <summary>
+            /// Sent back to the customer.
+            /// </summary>
+            SentBack
+        }
+
+        /// <summary>
+        /// Works out the stage from what is recorded on the bill. The latest step decides,
+        /// because earlier ones can be skipped: an item brought in by hand has no waybill.
+        /// </summary>
+        public BillStage GetStage()
+        {
+            if (!IsStored())
+            {
+                return BillStage.Draft;
+            }
+            if (IsSentBack())
+            {
+                return BillStage.SentBack;
+            }
+            if (IsAccepted())
+            {
+                return BillStage.Accepted;
+            }
+            return IsSentIn() ? BillStage.SentIn : BillStage.Stored;
+        }
+
+        private static bool HasText(String value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
